Pedicure (Spec) exams are only half supported by the data provider. They appear in the history and can be deleted, but nothing saves, updates or clones them, as the other exam types can. Screens that hold an exam type also have no way to clone by that type; each has to switch over the typed clone calls itself. Meanwhile, the mapping from exam type to table is written out twice, once for deletion and once for history. Every exam type, Spec included, should support the same operations, and cloning should also work from an exam type.

The provider exposes exams in two ways. The typed wrappers (InsertMarcheExamen, UpdateShoeExamen, CloneBodyExamination and so on) lead into the generic Insert<T>, Update<T> and Clone<T> helpers over dc.Set<T>(). DeleteExamination and GetExaminationHistory instead take an ExamType and switch on it to reach the right DbSet. The Spec member of the enum is documented as reading and deleting EX_Pedicurie rows, and that is all it does. Both switches have a Spec case, but no wrapper inserts, updates or clones an EX_Pedicurie. A pedicure screen can therefore list and remove its exams through this class but cannot save one. The gap is odd because the generic helpers would handle that table without any new logic.

The second weakness is the duplicated mapping. Both DeleteExamination and GetExaminationHistory contain a switch over the same seven meaningful members. The BACK/FRONT rule, that both views live in the one EX_Body row, is restated in each. Cloning by type is the obvious next need: the main control probably picks between five typed clone calls from the current exam type, as the typed calls it makes suggest. Adding that as a third copy of the switch would mean three places to keep in step whenever a table is added.

I want one place that says, for each ExamType, how to find a row by ID, how to list the exams of a set of appointments for the history, and how to clone one exam into another. A small private class holding three delegates does this: Find, History and Clone. A private TableOf(ExamType) returns a filled instance per type and null for UNKNOWN or anything unmapped. DeleteExamination, GetExaminationHistory and a new public CloneExamination then each ask TableOf and act on the answer.

I considered a generic interface with one implementation per entity type. That would mean six small classes for what is, per type, one lambda, one query and one method group. I also considered pushing the history projection into Clone<T>-style reflection over property names. The history columns do not follow one pattern, though: EX_Marche uses CreatedDate and Remarques, EX_Shoe uses Exsh_Notes, and BACK and FRONT read different title and remark columns from the same row. Reflection would have to encode those exceptions anyway, less readably than the explicit lambdas that exist today. The delegates keep each type's exact query text, moved rather than rewritten, so the SQL EF Core produces stays the same.

The history queries keep their shape: Where with ids.Contains on the appointment column, then ToList, then Select through the Exam helper in memory. In the delegate, ids is a lambda parameter instead of a local, and EF Core treats the captured list the same way, as an IN filter. The Find delegates call dc.X.Find(id) on the context passed in, so DeleteExamination still finds and removes the row inside its own using block. A null examID still reaches Find exactly as before. The Clone delegates are method-group conversions of Clone<EX_Marche>, Clone<EX_Body> and so on, so the exception-to-false behaviour and the name-based column skipping are unchanged.

For BACK and FRONT, I keep two cases because their History delegates differ. Their Find and Clone are identical, both over EX_Body. The comment that was in each old switch moves into TableOf. It states once that finding, and so deleting, and cloning take the whole row, so acting on one view also acts on the other view's findings. That is already true of DeleteExamination today and of CloneBodyExamination. I make it explicit for CloneExamination too, since a caller passing FRONT might otherwise expect only front findings to be copied.

For Spec, I add InsertSpecExamen, UpdateSpecExamen and CloneSpecExamination as one-line wrappers beside the others, and give TableOf a Spec case using Clone<EX_Pedicurie>. The entity type behind dc.EX_Pedicurie is probably named EX_Pedicurie, following EX_Marche, EX_Shoe and EX_Body. Its columns carry the Exsp_ prefix, as the history query shows (Exsp_ID, Exsp_AppointmentID, Exsp_CreatedDate, Exsp_Notes). So Clone<T> skips Exsp_ID because it ends with _ID, skips the appointment and creation columns, and copies the notes. Update<T> protects Exsp_CreatedDate because the name ends in CreatedDate. Whether that table has a CreatedBy column still has to be checked, but the EndsWith test covers it if it does.

CloneExamination returns table != null && table.Clone(...). For UNKNOWN it returns false without opening a context, which fits the method's contract: false for a missing exam or a failure. The aliases need no handling, because Mecha is BACK and Face is FRONT as values. So CloneExamination(ExamType.Mecha, a, b, p) reaches the BACK case and runs Clone<EX_Body>(a, b, p), exactly as CloneBodyExamination(a, b, p) does now.

Take GetExaminationHistory("P1", ExamType.Spec, "E2") for a patient with appointments A1 (latest) and A2. Today it runs the Spec case: EX_Pedicurie rows whose Exsp_AppointmentID is A1 or A2, mapped through Exam with Exsp_Notes as the comment. With TableOf, the same query runs from the Spec delegate. The result still lists A1 then A2, each with its pedicure exams except E2, oldest first. With ExamType.UNKNOWN, the old default branch gave an empty exam list. Now TableOf returns null and the method uses an empty list, so both appointments still appear with empty ExaminationList, as the UNKNOWN documentation says.

DeleteExamination(ExamType.Face, "B7") today hits the FRONT case, finds EX_Body "B7" and removes it. With the new lines, TableOf(FRONT).Find(dc, "B7") performs the same Find on the same context, and the row is removed the same way. An unknown ID still makes Find return null and the method return without saving.

Beyond the code, several comments have to change. The file header says only DeleteExamination and GetExaminationHistory pick the table from an ExamType; it now names CloneExamination and the single mapping. The UNKNOWN documentation gains the clone case. The Spec documentation says it now reads, saves, clones and deletes EX_Pedicurie rows. The inline comments about BACK/FRONT and about Contains becoming an IN filter move with the code into TableOf. The comment after the switch in GetExaminationHistory stays true: every appointment appears, and matching, dropping examID and ordering by date are untouched.

Callers see no change to existing signatures or results. The typed wrappers, DeleteExamination and GetExaminationHistory keep their parameters, and the MainControl, oldExams and exam-screen calls compile and behave as now. The new public members are InsertSpecExamen, UpdateSpecExamen, CloneSpecExamination and CloneExamination. The nested class and TableOf are private.

A test should check several things. First, TableOf-driven history gives the same lists as the old switch for every type, including BACK against FRONT on the same EX_Body row, where the titles and remarks differ. Second, CloneExamination with an alias matches the typed call. Third, CloneExamination with UNKNOWN returns false. Fourth, an inserted Spec exam can be updated without losing its creation date and then cloned into another Spec exam while keeping its own ID and appointment.

@@ -3,9 +3,9 @@
  * Every call opens its own Podosat7Entities on MyConnectionString and disposes it before
  * returning, so no entity stays tracked between calls and callers always pass detached objects.
  * The typed Insert…, Update… and Clone… wrappers all lead into three generic helpers over
- * dc.Set<T>(). DeleteExamination and GetExaminationHistory instead pick the table from an
- * ExamType. In both of those, BACK and FRONT map to the one EX_Body table, whose single row holds
- * the findings of both views.
+ * dc.Set<T>(). DeleteExamination, GetExaminationHistory and CloneExamination instead pick the
+ * table from an ExamType, through the one mapping in TableOf. There, BACK and FRONT map to the one
+ * EX_Body table, whose single row holds the findings of both views.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         {
             /// <summary>
             /// UNKNOWN is 0, so a default ExamType selects no table: DeleteExamination returns
-            /// without deleting, and GetExaminationHistory lists the appointments with empty exam
-            /// lists.
+            /// without deleting, GetExaminationHistory lists the appointments with empty exam
+            /// lists, and CloneExamination returns false.
             /// </summary>
             UNKNOWN,
             WALKING,
@@ -37,7 +37,7 @@
             FRONT,
             PLUMB,
             /// <summary>
-            /// Spec reads and deletes EX_Pedicurie rows and has no alias.
+            /// Spec reads, saves, clones and deletes EX_Pedicurie rows and has no alias.
             /// </summary>
             Spec,
             /// <summary>
@@ -62,6 +62,7 @@
         public static EX_Body InsertBodyExamen(EX_Body exam) => Insert(exam);
         public static EX_PlumbLine InsertPlumbLineExamen(EX_PlumbLine exam) => Insert(exam);
         public static EXPodoscopic InsertPodoscopyExamen(EXPodoscopic exam) => Insert(exam);
+        public static EX_Pedicurie InsertSpecExamen(EX_Pedicurie exam) => Insert(exam);
 
         /// <summary>
         /// The exam must already have a row with its key, and its other columns are overwritten
@@ -72,6 +73,7 @@
         public static void UpdateBodyExamen(EX_Body exam) => Update(exam);
         public static void UpdatePlumbLineExamen(EX_PlumbLine exam) => Update(exam);
         public static void UpdatePodoscopyExamen(EXPodoscopic exam) => Update(exam);
+        public static void UpdateSpecExamen(EX_Pedicurie exam) => Update(exam);
 
         /// <summary>
         /// Add tracks the exam as new, so SaveChanges issues an insert; any save error, such as a
@@ -114,6 +116,7 @@
         public static bool CloneBodyExamination(string fromID, string toID, string practitionerID) => Clone<EX_Body>(fromID, toID, practitionerID);
         public static bool ClonePlumblineExamination(string fromID, string toID, string practitionerID) => Clone<EX_PlumbLine>(fromID, toID, practitionerID);
         public static bool ClonePodoscopicExamination(string fromID, string toID, string practitionerID) => Clone<EXPodoscopic>(fromID, toID, practitionerID);
+        public static bool CloneSpecExamination(string fromID, string toID, string practitionerID) => Clone<EX_Pedicurie>(fromID, toID, practitionerID);
 
         /// <summary>
         /// Copies the findings of the exam fromID into the exam toID: every column but its ID, appointment, creation,
@@ -158,26 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Clones an exam of the type given, as the typed Clone… calls do. BACK and FRONT both copy the whole
+        /// EX_Body row, so cloning one view also overwrites the other view's findings. False for UNKNOWN.
+        /// </summary>
+        public static bool CloneExamination(ExamType examType, string fromID, string toID, string practitionerID)
+        {
+            ExamTable table = TableOf(examType);
+            return table != null && table.Clone(fromID, toID, practitionerID);
+        }
+
         /// <summary>Deletes an exam of the type given.</summary>
         public static void DeleteExamination(ExamType examType, string examID)
         {
             // A missing ID or an UNKNOWN type finds nothing, and the method returns without
-            // saving.
-            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
-            {
-                object exam = null;
-                switch (examType)
-                {
-                    case ExamType.WALKING: exam = dc.EX_Marche.Find(examID); break;
-                    case ExamType.SHOES: exam = dc.EX_Shoe.Find(examID); break;
-                    // BACK and FRONT both remove the whole EX_Body row, so deleting one view also
-                    // deletes the other view's findings.
-                    case ExamType.BACK:
-                    case ExamType.FRONT: exam = dc.EX_Body.Find(examID); break;
-                    case ExamType.PLUMB: exam = dc.EX_PlumbLine.Find(examID); break;
-                    case ExamType.PODOSCOPIC: exam = dc.EXPodoscopic.Find(examID); break;
-                    case ExamType.Spec: exam = dc.EX_Pedicurie.Find(examID); break;
-                }
+            // saving. BACK and FRONT both find, and so remove, the whole EX_Body row.
+            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
+            {
+                ExamTable table = TableOf(examType);
+                object exam = table?.Find(dc, examID);
                 if (exam == null) return;
                 dc.Remove(exam);
                 dc.SaveChanges();
@@ -196,39 +198,9 @@
                 // appointment gives an empty list.
                 List<Appointment> appointments = dc.Appointment.Where(ro => ro.Appo_PatientID == patientID).OrderByDescending(ro => ro.Appo_StartDate).ToList();
                 List<string> ids = appointments.Select(ro => ro.Appo_ID).ToList();
-                List<Tuple<string, ExaminationVM>> exams;
-                switch (examType)
-                {
-                    case ExamType.WALKING:
-                        // Contains on the ID list becomes an IN filter on the server. ToList ends
-                        // the query before Select, because the Exam helper has to run in memory.
-                        exams = dc.EX_Marche.Where(ro => ids.Contains(ro.Exma_AppointmentID)).ToList().Select(ro => Exam(ro.Exma_AppointmentID, ro.Exma_ID, ro.CreatedDate, ro.Ex_Title, ro.Remarques)).ToList();
-                        break;
-                    case ExamType.SHOES:
-                        exams = dc.EX_Shoe.Where(ro => ids.Contains(ro.Exsh_AppointmentID)).ToList().Select(ro => Exam(ro.Exsh_AppointmentID, ro.Exsh_ID, ro.Exsh_CreatedDate, ro.Ex_Title, ro.Exsh_Notes)).ToList();
-                        break;
-                    // BACK and FRONT read the same EX_Body rows and differ only in the columns
-                    // they show: Ex_BackTitle with Exbo_Remarques_Back, or Ex_Title with
-                    // Exbo_Remarques_Front.
-                    case ExamType.BACK:
-                        exams = dc.EX_Body.Where(ro => ids.Contains(ro.Exbo_AppointmentID)).ToList().Select(ro => Exam(ro.Exbo_AppointmentID, ro.Exbo_ID, ro.Exbo_CreatedDate, ro.Ex_BackTitle, ro.Exbo_Remarques_Back)).ToList();
-                        break;
-                    case ExamType.FRONT:
-                        exams = dc.EX_Body.Where(ro => ids.Contains(ro.Exbo_AppointmentID)).ToList().Select(ro => Exam(ro.Exbo_AppointmentID, ro.Exbo_ID, ro.Exbo_CreatedDate, ro.Ex_Title, ro.Exbo_Remarques_Front)).ToList();
-                        break;
-                    case ExamType.PLUMB:
-                        exams = dc.EX_PlumbLine.Where(ro => ids.Contains(ro.Expl_AppointmentID)).ToList().Select(ro => Exam(ro.Expl_AppointmentID, ro.Expl_ID, ro.Expl_CreatedDate, ro.Ex_Title, ro.Expl_Remarques)).ToList();
-                        break;
-                    case ExamType.PODOSCOPIC:
-                        exams = dc.EXPodoscopic.Where(ro => ids.Contains(ro.Expo_AppointmentID)).ToList().Select(ro => Exam(ro.Expo_AppointmentID, ro.Expo_ID, ro.Expo_CreatedDate, ro.Ex_Title, ro.Expo_Remarques)).ToList();
-                        break;
-                    case ExamType.Spec:
-                        exams = dc.EX_Pedicurie.Where(ro => ids.Contains(ro.Exsp_AppointmentID)).ToList().Select(ro => Exam(ro.Exsp_AppointmentID, ro.Exsp_ID, ro.Exsp_CreatedDate, ro.Ex_Title, ro.Exsp_Notes)).ToList();
-                        break;
-                    default:
-                        exams = new List<Tuple<string, ExaminationVM>>();
-                        break;
-                }
+                // An UNKNOWN type has no table, and every appointment gets an empty exam list.
+                ExamTable table = TableOf(examType);
+                List<Tuple<string, ExaminationVM>> exams = table != null ? table.History(dc, ids) : new List<Tuple<string, ExaminationVM>>();
                 // Every appointment appears, even one with no exam of the type. Exams are matched
                 // by appointment ID, the exam examID is dropped, and the rest are sorted by date;
                 // an exam with no date sorts first, because Exam gave it DateTime.MinValue.
@@ -248,6 +220,85 @@
         private static Tuple<string, ExaminationVM> Exam(string appointmentID, string examID, DateTime? date, string title, string comment)
         {
             return Tuple.Create(appointmentID, new ExaminationVM { ExamID = examID, ExamDate = date ?? DateTime.MinValue, Title = title, Comment = comment });
+        }
+
+        /// <summary>
+        /// What each exam type needs of its table: finding a row by ID on a context, listing the exams of some
+        /// appointments for the history, and cloning one exam into another.
+        /// </summary>
+        private sealed class ExamTable
+        {
+            public Func<Podosat7Entities, string, object> Find;
+            public Func<Podosat7Entities, List<string>, List<Tuple<string, ExaminationVM>>> History;
+            public Func<string, string, string, bool> Clone;
+        }
+
+        /// <summary>
+        /// The one mapping from an exam type to its table; null for UNKNOWN. The aliases have the values of the
+        /// members they name, so they land in the same cases.
+        /// </summary>
+        private static ExamTable TableOf(ExamType examType)
+        {
+            // In every History, Contains on the ID list becomes an IN filter on the server. ToList ends
+            // the query before Select, because the Exam helper has to run in memory.
+            switch (examType)
+            {
+                case ExamType.WALKING:
+                    return new ExamTable
+                    {
+                        Find = (dc, id) => dc.EX_Marche.Find(id),
+                        History = (dc, ids) => dc.EX_Marche.Where(ro => ids.Contains(ro.Exma_AppointmentID)).ToList().Select(ro => Exam(ro.Exma_AppointmentID, ro.Exma_ID, ro.CreatedDate, ro.Ex_Title, ro.Remarques)).ToList(),
+                        Clone = Clone<EX_Marche>
+                    };
+                case ExamType.SHOES:
+                    return new ExamTable
+                    {
+                        Find = (dc, id) => dc.EX_Shoe.Find(id),
+                        History = (dc, ids) => dc.EX_Shoe.Where(ro => ids.Contains(ro.Exsh_AppointmentID)).ToList().Select(ro => Exam(ro.Exsh_AppointmentID, ro.Exsh_ID, ro.Exsh_CreatedDate, ro.Ex_Title, ro.Exsh_Notes)).ToList(),
+                        Clone = Clone<EX_Shoe>
+                    };
+                // BACK and FRONT share the one EX_Body row: finding, and so deleting, and cloning take the
+                // whole row, so acting on one view also acts on the other view's findings. They differ
+                // only in the history columns: Ex_BackTitle with Exbo_Remarques_Back, or Ex_Title with
+                // Exbo_Remarques_Front.
+                case ExamType.BACK:
+                    return new ExamTable
+                    {
+                        Find = (dc, id) => dc.EX_Body.Find(id),
+                        History = (dc, ids) => dc.EX_Body.Where(ro => ids.Contains(ro.Exbo_AppointmentID)).ToList().Select(ro => Exam(ro.Exbo_AppointmentID, ro.Exbo_ID, ro.Exbo_CreatedDate, ro.Ex_BackTitle, ro.Exbo_Remarques_Back)).ToList(),
+                        Clone = Clone<EX_Body>
+                    };
+                case ExamType.FRONT:
+                    return new ExamTable
+                    {
+                        Find = (dc, id) => dc.EX_Body.Find(id),
+                        History = (dc, ids) => dc.EX_Body.Where(ro => ids.Contains(ro.Exbo_AppointmentID)).ToList().Select(ro => Exam(ro.Exbo_AppointmentID, ro.Exbo_ID, ro.Exbo_CreatedDate, ro.Ex_Title, ro.Exbo_Remarques_Front)).ToList(),
+                        Clone = Clone<EX_Body>
+                    };
+                case ExamType.PLUMB:
+                    return new ExamTable
+                    {
+                        Find = (dc, id) => dc.EX_PlumbLine.Find(id),
+                        History = (dc, ids) => dc.EX_PlumbLine.Where(ro => ids.Contains(ro.Expl_AppointmentID)).ToList().Select(ro => Exam(ro.Expl_AppointmentID, ro.Expl_ID, ro.Expl_CreatedDate, ro.Ex_Title, ro.Expl_Remarques)).ToList(),
+                        Clone = Clone<EX_PlumbLine>
+                    };
+                case ExamType.PODOSCOPIC:
+                    return new ExamTable
+                    {
+                        Find = (dc, id) => dc.EXPodoscopic.Find(id),
+                        History = (dc, ids) => dc.EXPodoscopic.Where(ro => ids.Contains(ro.Expo_AppointmentID)).ToList().Select(ro => Exam(ro.Expo_AppointmentID, ro.Expo_ID, ro.Expo_CreatedDate, ro.Ex_Title, ro.Expo_Remarques)).ToList(),
+                        Clone = Clone<EXPodoscopic>
+                    };
+                case ExamType.Spec:
+                    return new ExamTable
+                    {
+                        Find = (dc, id) => dc.EX_Pedicurie.Find(id),
+                        History = (dc, ids) => dc.EX_Pedicurie.Where(ro => ids.Contains(ro.Exsp_AppointmentID)).ToList().Select(ro => Exam(ro.Exsp_AppointmentID, ro.Exsp_ID, ro.Exsp_CreatedDate, ro.Ex_Title, ro.Exsp_Notes)).ToList(),
+                        Clone = Clone<EX_Pedicurie>
+                    };
+                default:
+                    return null;
+            }
         }
 
         #endregion
